Exclusions can only be removed one at a time: the client takes a single path for a scan exclusion and a single id for a web exclusion. Anyone clearing several has to write the loop, decide what to do when one removal fails, and work out which entry an error belongs to. ExclusionClient should offer removal of many scan exclusions by path and many web exclusions by id. Each distinct entry should be tried even if an earlier one fails, and the single outcome should say which entries could not be removed and why. Existing single removals must behave as they do now.

Both removals are thin forwards today. RemoveScanExclusion passes one exclusionPath to the hub through Invoke and returns whatever Result comes back, and RemoveWebExclusion does the same with one id. The header comment states the rule behind this: one hub call per method. That is fine for a single row, but a caller with a selection of entries has to loop, and each such caller must settle on its own whether to stop at the first failure and how to fold several Results into one. The failure that comes back is the hub call's own, and nothing on the client side ties it to the path or id that was asked for.

I want two bulk removals on the client, one over paths and one over ids, sharing a private generic helper that holds the loop. A real bulk operation on the hub would need fewer round trips, but it would have to exist in the service contract, and I should not assume it does. The single removals are already there and already return a plain Result, so I build on them. Passing them to the helper as delegates also means that a bulk removal of one entry makes exactly the same hub call as the single method.

The loop runs the removals one after another and not all at once. The service probably changes one shared list of exclusions, so firing many removals together gains little and makes the order of errors unpredictable. It also carries on after a failure. Exclusions are independent of each other, and stopping halfway would leave the caller guessing which of the rest were never tried. The price is that a dropped connection probably yields one error per remaining entry, which is noisy but accurate.

For errors, I could simply merge all Results, but the combined list would then lose the link between an error and its entry. Instead, each failed removal becomes one Error whose message names the kind of exclusion and the key, with the hub's errors attached as its causes, so the reason is kept. Success messages from individual removals are not carried over, because the caller only needs to know that nothing failed. Exceptions are not caught: one thrown by a single removal passes through the bulk call and ends it.

Take the paths C:\Temp, D:\Build and C:\Temp again, where the hub refuses D:\Build. A caller looping over the present method makes three calls, the third for a path that is already gone, and holds three separate Results. The bulk method makes two calls and returns one failed Result with a single error, "Failed to remove scan exclusion 'D:\Build'.", and the hub's errors beneath it. With ids 4 and 7 both accepted, the web version returns a plain success. An empty sequence makes no hub call and also succeeds.

Two details matter in the helper. The keys are copied into a list before the first await, because a caller may well pass a live collection that shrinks as removals take effect, and changing it during enumeration would throw. Duplicates are dropped with the default comparison, so C:\Temp and c:\temp count as two paths; whether they mean the same exclusion is for the service to decide.

The header comment has to change too, since one call per method no longer holds everywhere and GetScanExclusions is no longer the only method with logic of its own. AntivirusModule registers ExclusionClient by its type, and that is unaffected because the constructor stays as it is. Callers that hold IExclusionClient will probably need matching members there before they can use the bulk methods, which is a separate step. Tests should pin down that a failure in the middle does not prevent later calls, that the error names the right key and keeps its cause, that duplicates produce one call, and that an empty input succeeds without touching the hub.

@@ -1,7 +1,8 @@
 /*
  * Forwards scan and web exclusion operations to the exclusion hub of the antivirus connection, one
- * hub call per method. Queries use Get and return the value inside a Result, and changes use
- * Invoke and return a plain Result. Only GetScanExclusions adds logic of its own.
+ * hub call per method, except that RemoveScanExclusions and RemoveWebExclusions make one call per
+ * distinct key. Queries use Get and return the value inside a Result, and changes use Invoke and
+ * return a plain Result. Only GetScanExclusions and the two bulk removals add logic of their own.
  */
 using Calvelix.AntivirusService.Contracts.Exclusions.Hubs;
 using Calvelix.AntivirusService.Contracts.Exclusions.Models;
@@ -36,6 +37,11 @@
         return await _antivirusConnection.ExclusionHub.Invoke(h => h.RemoveScanExclusion(exclusionPath));
     }
 
+    public async Task<Result> RemoveScanExclusions(IEnumerable<string> exclusionPaths)
+    {
+        return await RemoveEach(exclusionPaths, RemoveScanExclusion, "scan exclusion");
+    }
+
     public async Task<Result<bool>> IsWebExclusionAdded(string address, WebExclusionType exclusionType)
     {
         return await _antivirusConnection.ExclusionHub.Get(h => h.IsWebExclusionAdded(address, exclusionType));
@@ -63,4 +69,33 @@
     {
         return await _antivirusConnection.ExclusionHub.Invoke(h => h.RemoveWebExclusion(id));
     }
+
+    public async Task<Result> RemoveWebExclusions(IEnumerable<int> ids)
+    {
+        return await RemoveEach(ids, RemoveWebExclusion, "web exclusion");
+    }
+
+    /// <summary>
+    /// Removes each distinct key in turn. A failed removal does not stop the ones after it; its
+    /// errors become the cause of an error that names the key.
+    /// </summary>
+    private static async Task<Result> RemoveEach<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<Result>> remove,
+        string exclusionKind)
+    {
+        var combined = Result.Ok();
+
+        // Copied up front, since the caller's collection may change while removals are awaited.
+        foreach (var key in keys.Distinct().ToList())
+        {
+            var removal = await remove(key);
+            if (removal.IsFailed)
+            {
+                combined.WithError(new Error($"Failed to remove {exclusionKind} '{key}'.").CausedBy(removal.Errors));
+            }
+        }
+
+        return combined;
+    }
 }
